Reading the iMS section of a saved file is too fragile. A comment between two entries makes the entry after it disappear without notice. An unknown element with nested content, or with attributes and no text, gets the whole file rejected or costs later com-object values. Broken XML among the com objects is swallowed rather than reported. Comments, stray text, content-less containers and unknown elements should be passed over without touching their neighbours, and malformed XML should be reported as a bad format. Files that load today must give the same values.

ReadXml walks the iMS content by hand, and all of its loops rest on the same assumption: after one child has been consumed, the reader stands either on the next child element or on the closing tag. MoveToContent is called only once, right after a container is opened. From then on the loop conditions check only for a closing tag, so a comment between two children is taken for an element with an empty name.

Inside ApplicationParameters that empty name falls into the default branch. ReadStartElement itself moves on to content first, so it steps over the comment and opens the element behind it. The following Read and ReadEndElement then finish off that innocent element. Suppose a comment stands directly before the element that fills ProductNumber_Motor, and that element holds 4711. Under the present lines the field stays 0, and nothing says so. With the new loop condition the comment is passed over, the switch sees the real name and the field becomes 4711.

The same comment at the top level does more damage. An empty name matches neither ApplicationParameters nor the position prefix, so the final branch takes it. That branch opens whatever element comes next, for example Position_042, and treats its children as com objects. Those names are probably not com-object names, so the whole position vanishes. If the comment is the last node in ApplicationParameters, ReadStartElement lands on an end tag and throws, and the entire file counts as a bad format.

The second weakness is the way unknown elements are skipped. The three calls in both default branches fit exactly one shape: start tag, one text node, end tag. For an element Foo holding a child Bar with the text 1, ReadStartElement stops on Bar, Read moves to the text and ReadEndElement throws because it is on text. For Foo written as a single tag with a unit attribute, ReadStartElement already leaves it, Read goes into the following sibling, and ReadEndElement usually throws there too.

One might think the regular expressions that clean the text beforehand rule out empty elements. They do not: the character class excludes the double quote, so an empty element with a quoted attribute survives. The comment above the second pass claims that only elements with text content reach the skipping code, which is wrong, and I correct it so that nobody relies on it again. I leave the expressions themselves alone, since widening them would change what the rest of the document looks like to the serializer.

XmlReader.Skip is the right tool for the default branches. It consumes the current element with everything below it, whatever its shape, and leaves the reader on the node after it. For MotionType with the text 1 the outcome is the same as with the three calls, so ordinary files see no difference.

For the loops I want one place that answers whether there is another child element. MoveToChildElement uses MoveToContent, which already ignores comments, processing instructions and whitespace, and it also steps over stray text until it finds an element or the end tag. Calling MoveToContent in each loop condition alone would cure the comments, but stray text at the top level would still run into ReadStartElement in the final branch and throw. The com-object loop already gets past stray text today through its catch block, so treating it alike everywhere is also more consistent.

Containers need care of their own. A position or ApplicationParameters element written as a single tag has no end tag, so a loop waiting for one would wander into its siblings. EnterElement notes IsEmptyElement before opening, since the answer is lost once the reader moves, and tells the caller whether there is anything to read. When there is not, the outer loop simply continues. For a position this means that one written as a single tag with attributes is left out, which agrees with the clean-up that already deletes empty elements without attributes.

The com-object loop has a subtler failure. ReadElementContentAsString throws when it meets a child element and leaves the reader on that child. The catch block sees an element and does nothing, so the next pass reads the child as if it were a com object, and then the parent's end tag ends the loop too early. For Foo containing Bar with the text 1, every com object after Foo is then handled as a container of its own by the outer loop, and its value is lost. With ReadTextElement the whole of Foo is consumed, null says that it is no value, and the loop continues with the next sibling.

The catch block also hides malformed XML. When the reader fails on broken markup, the exception is swallowed and the loop goes back to a reader that can no longer reach an end tag, so it probably never finishes. I therefore take the name and the text before entering the try block. A broken document now raises its exception out of ReadXml, and DeserializeFromXML reports it as a bad format, as it does for the missing iMS tag.

I considered removing the try block altogether and testing for a duplicate key instead. It still covers the lookup and the insertion, though, and I do not want to alter what happens when either of those fails. So it stays around just that part, and a repeated com object keeps its first value as before. The extra Read in the catch has no purpose any more, because the element is always fully consumed by then.

An empty iMS element is a smaller inconsistency. ReadXml returns without moving, although an implementation of this interface is expected to consume its own element. The serializer may well recover from that by itself, but I would rather not depend on it, so the reader now advances before returning. The three members keep their initial values in that case, as the comment there says.

Some strictness should remain. A known numeric element whose text is not a number still throws from ReadElementContentAsInt, because guessing a product number or a speed for a drive would be worse than refusing the file. The final top-level branch also still accepts any container name for com objects. Callers go on iterating iMS.ComObjects.Values and iMS.Positions exactly as they do now, and since only reading is touched, saved files keep their format.

Tests should pin a comment before a position, between two ApplicationParameters children and as the last node of a container, each expecting every value to be present. They should add an unknown element with nested children and one with only an attribute, in all three containers, followed by a known sibling whose value must arrive. A repeated com object must keep its first value, and a document cut off inside the com objects must return the bad-format code rather than hang. Finally, a plain file should load with identical results before and after.

@@ -130,8 +130,8 @@
                     string tmp2 = System.Text.RegularExpressions.Regex.Replace(tmp, @"<[a-zA-Z].[^(><.\x22)]+/>", new System.Text.RegularExpressions.MatchEvaluator(RemoveText));
                     
                     // Deletes empty open/close pairs built the same way, e.g. <comment></comment>.
-                    // The pattern does not compare the two tag names. After both passes, the
-                    // element-skipping code in ReadXml only meets elements that have text content.
+                    // The pattern does not compare the two tag names. Empty elements with quoted
+                    // attributes survive both passes, so ReadXml has to cope with them.
                     tmp2 = System.Text.RegularExpressions.Regex.Replace(tmp2, @"<[a-zA-Z].[^(><.\x22)]+></[a-zA-Z].[^(><.\x22)]+>", new System.Text.RegularExpressions.MatchEvaluator(RemoveText));
 
                     // The cleaned text is re-encoded as UTF-8 bytes because the serializer reads
@@ -423,31 +423,84 @@
             }
 
             /// <summary>
+            /// Steps into the element the reader is on. An element written as a single tag has no
+            /// end tag to wait for, so it is consumed here and false is returned.
+            /// </summary>
+            private static bool EnterElement(XmlReader reader)
+            {
+                bool HasContent = !reader.IsEmptyElement;
+                reader.ReadStartElement();
+                return HasContent;
+            }
+
+            /// <summary>
+            /// Moves to the next child element and returns true, or stops on the end tag of the
+            /// container and returns false. Comments and stray text in between are passed over.
+            /// </summary>
+            private static bool MoveToChildElement(XmlReader reader)
+            {
+                while (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement || reader.EOF) return false;
+                    reader.Read();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the text of the element the reader is on, or null if it holds child elements
+            /// and so cannot be a plain value. Either way the whole element is consumed.
+            /// </summary>
+            private static string ReadTextElement(XmlReader reader)
+            {
+                string Text = "";
+                bool HasChildren = false;
+                if (!EnterElement(reader)) return Text;
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        HasChildren = true;
+                        reader.Skip();
+                        continue;
+                    }
+                    // Comments and processing instructions are not part of the value.
+                    if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction) Text += reader.Value;
+                    reader.Read();
+                }
+                reader.ReadEndElement();
+                return HasChildren ? null : Text;
+            }
+
+            /// <summary>
             /// Expects the reader on the iMS start element. It dispatches each child by name until
             /// the closing tag: ApplicationParameters, Position_ elements, and any other element,
-            /// whose children are read as com objects.
+            /// whose children are read as com objects. Comments, stray text and unknown elements
+            /// inside these are passed over.
             /// </summary>
             public void ReadXml(XmlReader reader)
             {
                 bool IsEmptyElement = reader.IsEmptyElement;
                 // An empty iMS element leaves ApplicationParameters, ComObjects and Positions at
-                // their initial values.
-                if (IsEmptyElement) return;
+                // their initial values. It has no end tag, so it is consumed here.
+                if (IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
                 
                 // The exception propagates to DeserializeFromXML, which reports it as a bad
                 // format.
                 if (reader.Name != "iMS") throw new Exception("Xml Error - iMS tag not found.");
 
                 reader.ReadStartElement();
-                reader.MoveToContent();
-                while (reader.NodeType != XmlNodeType.EndElement)
+                while (MoveToChildElement(reader))
                 {
                     String Tag = reader.Name;
                     if (Tag == "ApplicationParameters" )
                     {
-                        reader.ReadStartElement();
-                        reader.MoveToContent();
-                        while (reader.NodeType != XmlNodeType.EndElement)
+                        if (!EnterElement(reader)) continue;
+                        while (MoveToChildElement(reader))
                         {
                             Tag = reader.Name;
 
@@ -469,11 +522,9 @@
                                     this.ApplicationParameters.ProductNumber_Motor = reader.ReadElementContentAsInt();
                                     break;
                                 default:
-                                    // Skips an unknown element that has a single text node, e.g.
-                                    // <MotionType>1</MotionType>: start tag, text, end tag.
-                                    reader.ReadStartElement();
-                                    reader.Read();
-                                    reader.ReadEndElement();
+                                    // Skips an unknown element with everything in it, e.g.
+                                    // <MotionType>1</MotionType>.
+                                    reader.Skip();
                                     break;
                             }
                         }
@@ -485,9 +536,9 @@
                         // index: "Position_042" gives 42. Round trips hold for indices 0 to 999.
                         int posIndex = Int32.Parse(reader.Name.Substring(9, 3));
                         ControllerPositionInfo posInfo = new ControllerPositionInfo() {  Index = posIndex };
-                        reader.ReadStartElement();
-                        reader.MoveToContent();
-                        while (reader.NodeType != XmlNodeType.EndElement)
+                        // A position without any content is left out.
+                        if (!EnterElement(reader)) continue;
+                        while (MoveToChildElement(reader))
                         {
                             Tag = reader.Name;
 
@@ -542,9 +593,7 @@
                                     posInfo.ToleranceTime = reader.ReadElementContentAsInt();
                                     break;
                                 default:
-                                    reader.ReadStartElement();
-                                    reader.Read();
-                                    reader.ReadEndElement();
+                                    reader.Skip();
                                     break;
 
                             }
@@ -561,20 +610,22 @@
                         // is the value.
                         string ComObjectName = "";
                         string Value = "";
-                        reader.ReadStartElement();
-                        reader.MoveToContent();
-                        while (reader.NodeType != XmlNodeType.EndElement)
+                        if (!EnterElement(reader)) continue;
+                        while (MoveToChildElement(reader))
                         {
+                            // Read outside the try block, so that malformed XML is reported as a
+                            // bad format instead of being swallowed.
+                            ComObjectName = reader.Name;
+                            Value = ReadTextElement(reader);
+                            if (Value == null) continue;
                             try
                             {
-                                ComObjectName = reader.Name;
                                 // Legacy element names are mapped to current names before lookup,
                                 // e.g. PhaseOrder is read as MotorPhaseOrder.
                                 if (ComObjectName == "PhaseOrder") ComObjectName = "MotorPhaseOrder";
                                 if (ComObjectName == "ConfigWord21") ComObjectName = "ConfigWord224";
                                 if (ComObjectName == "ResolverNumerator") ComObjectName = "ResolverNumeratorX2A";
                                 if (ComObjectName == "ResolverDenominator") ComObjectName = "ResolverDenominatorX2A";
-                                Value = reader.ReadElementContentAsString();
                                 ComObjectType newtype = ComObjectType.VARIABLE;
                                 // A name matching a ComObjectType member becomes a key directly.
                                 // Otherwise the name is looked up among the objects in
@@ -608,10 +659,8 @@
                             catch
                             {
                                 // A duplicate key makes Add throw after the element was already
-                                // consumed, so the first value is kept and the reader is already
-                                // on the next element. Otherwise one node is read to move past the
-                                // failing node.
-                                if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) reader.Read();
+                                // consumed, so the first value is kept and the loop goes on behind
+                                // that element.
                             }
                         }
                         reader.ReadEndElement();
